A breakable cocoon gives poor feedback when shot. Its hit flash lasts a number of rendered frames, leaves the sprite in a colour it never had, and can stay red for good when the last bullet lands. Nothing shows how much hp is left. Make the flash last equally long on every machine, restart on each hit, the fatal one included, and fade back to the sprite's own colour, which dulls as hp drops. Flash length and colours should be adjustable in the inspector. Bullets should not push hp below zero, and a broken many cocoon returning to idle should be whole and breakable again.

The damage feedback sits in Update, inside a block that only runs while hp is above zero. While damage_tiimer is set, each rendered frame raises damage_timer and paints the sprite red, and when the counter equals 5 the colour is put back and both fields are cleared. Three separate faults follow from that arrangement, and they are tangled enough that I would rather rework the feedback than patch each one.

The first is the unit. Five Update frames are roughly 83 ms at 60 frames per second and about 21 ms at 240, so the faster the machine, the less the player sees of a hit. This class already has a FixedUpdate that counts steps, so there is a natural clock to use. At Unity's default fixed step of 0.02 seconds, five steps make 100 ms whatever the frame rate, which is close to what a 60 Hz player gets today.

The second is the colour that comes back. Recive writes 100f into all four channels, where the ordinary range is 0 to 1. Whatever the renderer makes of such a value, it is not the colour the sprite had before the hit, so a cocoon tinted in the inspector loses its tint after its first flash. The right value is the one the SpriteRenderer holds at Start, and that has to be remembered there.

The third is the hp guard. Take a cocoon with hp 2. The first bullet sets damage_tiimer and leaves hp 1, and two frames later the sprite is red with damage_timer at 2. If the second bullet lands now, hp becomes 0, the whole block is skipped, and nothing restores the colour: "vzriv" plays on a sprite that stays red. If the second bullet lands after the flash has ended instead, the block is skipped from the start and the fatal hit shows no red at all. The most important hit is therefore either stuck or invisible.

So the flash moves into a method of its own, Flash, called from FixedUpdate and independent of hp. While damage_timer is below flash_steps it paints and counts; once it reaches the limit it clears both fields and calls Recive. With the default of 5 there are five painted steps and the sixth puts the resting colour back. If someone sets flash_steps to 0, the first step goes straight to the resting colour, and the division in ReciveDamage is never reached with a zero divisor.

I keep damage_tiimer as the public switch it is, true for the length of a flash, because another script may set it or read it. That rules out turning it into a one-step signal that Flash consumes. The cost is that a new hit during a flash needs a way to start it over, so the trigger handler also sets damage_timer to 0. Under the present lines a second hit in mid-flash does not extend anything; afterwards each bullet gets its full flash.

Since the length is now counted against flash_steps, a fade costs almost nothing: ReciveDamage blends between the resting colour and hit_color by the share of the flash still to come. The strengths over five steps are 1, 0.8, 0.6, 0.4 and 0.2. The first step is the same pure red as today, and the last one is near enough to the resting colour that the end no longer looks like a cut.

The resting colour is where remaining hp becomes visible. RestColor multiplies the sprite's own colour by a blend from white to worn_color, weighted by the share of hp lost since Start. Multiplying rather than replacing keeps an inspector tint recognisable. I considered swapping sprites for cracked ones, but that needs new art, and the Animator probably drives the sprite already. A tint needs nothing beyond the renderer this class already writes to.

With values: a white cocoon starts with hp 4 and takes two well-spaced bullets. Today it ends at hp 2 with a colour of 100, 100, 100, 100, the same as after one bullet. With the new lines the lost share is 0.5, so halfway from white to the default 0.5, 0.4, 0.4 gives 0.75, 0.7, 0.7 with alpha 1. During the second flash the first step is 1, 0, 0 and the next, at strength 0.8, is about 0.95, 0.14, 0.14.

hp is public too, so something other than a bullet may change it. Recive records the hp it has painted in shown_hp, and Update calls it again when a destroyed cocoon's hp differs and no flash is running. During a flash no such check is needed, because each step works from the current hp. The share is clamped, so hp raised above its starting value simply shows the sprite's own colour.

Taking the flash out from under the hp guard means a dead cocoon would otherwise keep flashing under fire while its break animation plays. The trigger handler therefore only accepts a bullet while hp is above zero. A visible side effect is that bullets leave hp at exactly 0 instead of driving it negative. The death check in Update tests for zero or less, so it still fires.

The many case needs attention because of the tint. konec plays "Kokn" again for such a cocoon, and today a broken one goes back to idle with its hp still gone, while life lets the death start only once, so it can never be broken a second time. With wear shown, it would also idle in the fully worn colour. Mend restores hp to its starting value, sets life again, ends any flash and repaints. It acts only when the cocoon is destroyed, has really died, and started with hp above zero; without that last condition a cocoon configured with no hp would break and return in an endless loop. With capsul set as well I skip it, since that shell is meant to remain spent.

Compatibility looks manageable. boss5 and enemy only set agree to true, and the counting condition on agree is untouched. Start now reads the renderer's colour for every cocoon, where until now the renderer is only touched on a flash, so I guard that read in case a plain cocoon has no SpriteRenderer on the same object. Scenes saved without the new public fields pick up the initialisers, so existing cocoons get the red flash and the wear tint unasked, which is the intention. One small difference remains: a script that sets damage_tiimer on a cocoon without hp now gets a flash, where today it gets none. One thing still has to be checked in the project: if any clip keys the sprite colour, the Animator will overrule these writes, just as it would overrule the present ones.

A play mode test should pin down a few things. A tinted cocoon with hp to spare returns to its tint multiplied by the expected wear after flash_steps plus one fixed steps. A second bullet in mid-flash restarts the count. A fatal bullet shows hit_color and then settles on the fully worn colour, with hp at 0 however many more bullets arrive. Finally, calling konec on a broken many cocoon without capsul brings back its starting hp and its own colour, and it can be broken again; with capsul it stays at 0.

@@ -2,8 +2,9 @@
  * Cocoon or capsule that spawns an object. While agree is set and destroyed is not, FixedUpdate
  * counts 300 steps and then arms boom. boom spawns create as a child, restarts the count and
  * clears agree, and konec then removes the object, replays its idle state or disables it,
- * according to many and capsul. The destroyed variant instead loses 1 hp per bullet, flashes red
- * for 5 frames and plays "vzriv" when its hp is gone.
+ * according to many and capsul. The destroyed variant instead loses 1 hp per bullet, flashes
+ * hit_color for flash_steps fixed steps, grows duller as its hp drops and plays "vzriv" when its
+ * hp is gone. If many then returns it to idle, it gets its full hp back.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
     Animator anim;
     SpriteRenderer spriteRenderer;
     bool life = true; int damage_timer; public bool damage_tiimer;
+    // Length of the hit flash in FixedUpdate steps, and the colour it starts from.
+    public int flash_steps = 5;
+    public Color hit_color = new Color(1f, 0f, 0f, 1f);
+    // Multiplied over the sprite's own colour as hp runs out, in full at 0 hp.
+    public Color worn_color = new Color(0.5f, 0.4f, 0.4f, 1f);
+    Color own_color = Color.white;
+    int full_hp;
+    int shown_hp;
     AudioSource AS;
     void Start()
     {
@@ -32,11 +41,19 @@
         }
         anim = GetComponent<Animator>();
         spriteRenderer = GetComponent<SpriteRenderer>();
+        // A cocoon that is never hit can do without a SpriteRenderer.
+        if (spriteRenderer != null)
+        {
+            own_color = spriteRenderer.color;
+        }
+        full_hp = hp;
+        shown_hp = hp;
         
 
     }
     void FixedUpdate()
     {
+        Flash();
         if (!destroyed)
         {
             if (!tiimer && agree)
@@ -46,6 +63,24 @@
             if (timer >= 300)
             {
                 tiimer = true;
+            }
+        }
+    }
+    // Fades from hit_color back to the resting colour over flash_steps fixed steps.
+    void Flash()
+    {
+        if (damage_tiimer)
+        {
+            if (damage_timer < flash_steps)
+            {
+                ReciveDamage();
+                damage_timer++;
+            }
+            else
+            {
+                damage_tiimer = false;
+                damage_timer = 0;
+                Recive();
             }
         }
     }
@@ -57,26 +92,16 @@
             // spawn uses whichever entry was picked last.
             create = obj[Random.Range(0, obj.Length)];
         }
-        if(hp > 0)
-        {
-            if (damage_tiimer)
-            {
-                damage_timer++;
-                ReciveDamage();
-            }
-            // The flash lasts 5 Update frames. Each frame with damage_tiimer set paints the sprite
-            // red, and on the fifth the colour is restored.
-            if (damage_timer == 5)
-            {
-                Recive();
-                damage_tiimer = false;
-                damage_timer = 0;
-            }
+        // hp is public, so a change made without a hit has to show as well. During a flash every
+        // step already works from the current hp.
+        if (destroyed && !damage_tiimer && hp != shown_hp)
+        {
+            Recive();
         }
         if(hp <= 0)
         {
             // life makes the death sound and animation start only once, even though hp stays at or
-            // below zero.
+            // below zero. Mend sets it again.
             if (life)
             {
                 if (capsul)
@@ -115,6 +140,11 @@
         if (many)
         {
             anim.Play("Kokn");
+            // Back in idle, a broken cocoon is whole again. With capsul the shell stays spent.
+            if (!capsul)
+            {
+                Mend();
+            }
         }
         if (capsul)
         {
@@ -124,14 +154,30 @@
         }
     }
 
+    // Gives a broken cocoon its starting hp back. One that started without hp is left alone, or it
+    // would break again at once.
+    void Mend()
+    {
+        if (destroyed && !life && full_hp > 0)
+        {
+            hp = full_hp;
+            life = true;
+            damage_tiimer = false;
+            damage_timer = 0;
+            Recive();
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D collision)
     {
         if(collision.gameObject.tag == "bullet")
         {
-            // Only the destroyed variant takes bullet damage, 1 hp per hit.
-            if (destroyed)
-            {
+            // Only the destroyed variant takes bullet damage, 1 hp per hit until none is left.
+            if (destroyed && hp > 0)
+            {
+                // A hit during a flash starts the flash again.
                 damage_tiimer = true;
+                damage_timer = 0;
                 hp--;
             }
             
@@ -139,11 +185,23 @@
     }
     void ReciveDamage()
     {
-        spriteRenderer.color = new Color(1f, 0f, 0f, 1f);
+        float strength = 1f - (float)damage_timer / flash_steps;
+        spriteRenderer.color = Color.Lerp(RestColor(), hit_color, strength);
     }
     void Recive()
     {
-        spriteRenderer.color = new Color(100f, 100f, 100f, 100f);
+        spriteRenderer.color = RestColor();
+        shown_hp = hp;
+    }
+    // The sprite's own colour, dulled towards worn_color by the share of hp lost.
+    Color RestColor()
+    {
+        if (!destroyed || full_hp <= 0)
+        {
+            return own_color;
+        }
+        float worn = 1f - Mathf.Clamp01((float)hp / full_hp);
+        return own_color * Color.Lerp(Color.white, worn_color, worn);
     }
     void OnDestroy()
     {
